The skills chart list only displays its rows. On a longer list it is easy to lose track of which skill a score belongs to, and tapping a row does nothing. The adapter already loads a ring colour and a gray, but never applies them.

Let whoever creates the adapter ask for tap highlighting. With it on, tapping a row shows its title and score in the ring colour while other rows are gray. Tapping another row moves the highlight, and tapping the same row clears it. The highlight belongs to the list position. Existing screens must look and behave as they do now.

The adapter is purely for display today. Its constructor fills `selectedColor` from `ColorRing` and `color` from `ColorPrimaryGray`, yet binding only sets texts, a tag and the bar's progress, and the header comment says outright that rows do not handle clicks. The names of the two fields suggest that a selected look was intended, and the holder's constructor already receives the adapter as `skillsAdapter`, which is just the link a tap needs. So most of the pieces are here; what is missing is a remembered selection and something that reacts to a tap.

I make this opt-in through an optional last constructor argument that defaults to false. Any call passing a context and a list still compiles and gets the plain list. Turning highlighting on everywhere would be simpler, but it would recolour every row to gray or the ring colour on screens that never asked for it, and the layout's own text colours may well differ from that gray. With the option off I therefore do not touch text colours at all.

The same care applies to the click itself. Subscribing to `Click` makes a view clickable, and a clickable row consumes touches that may otherwise reach something behind it. That is why the holder subscribes only when the option is on, instead of always subscribing and ignoring the tap later. I subscribe in the holder's constructor and not in bind, since a holder is bound many times and each bind would otherwise stack another handler on the same row.

The position for the tap has to be read when the tap happens. The title's `Tag` holds the position from the last bind, which can be out of date once rows have moved, so I ask the holder for `AdapterPosition` instead. That can be `NoPosition` while a row is being removed or a full refresh is pending, and in that case the tap is ignored. The tag stays as it is, because other code may read it.

Binding has to set a colour in both cases. Holders are recycled, so one that last showed the highlighted row can come back for an ordinary one; setting only the ring colour would leave stray highlights while scrolling. I also set `Selected` on the row view, because colour alone tells a screen reader user nothing. If the row layout has a background that reacts to the selected state, that would show too, which seems right for this mode but is worth a look on a device.

Take three skills with the option on, where the one at position 1 has a `ScorePercent` of 75. At first nothing is selected, so all three rows are gray and that row reads "75 % ". Tapping it stores 1 and refreshes position 1, whose two texts turn to the ring colour while the score text and progress stay at 75. Tapping position 2 refreshes 1 and 2, and the highlight moves. Tapping position 2 again stores `NoPosition` and refreshes only 2, leaving all rows gray. Under the present lines each of those taps does nothing.

Only the affected rows are notified. A `NotifyDataSetChanged` call would be shorter, but it rebinds every visible row and drops the positions for a moment, so a quick second tap could be lost for no benefit. At most two rows change per tap, and both positions are known.

The remaining question is what the selection is tied to. I store a position and not the model, which needs no assumption about how models compare. The list is used by reference, so its contents can change underneath; the highlight then stays on the same position even if another skill now sits there, and the field's comment says so. If the list has shrunk past the old selection, the refresh of that old position is skipped, because notifying about a row that no longer exists would be wrong. The newly tapped row is still highlighted normally.

A test should pin down that a two-argument adapter leaves the row without a click handler and its text colours untouched. With the option on, it should cover the first tap, the move to another row, the second tap that clears, and a holder rebound from the highlighted position to another one, which must come out gray and not selected. A tap after the list has shrunk below the old selection deserves a case too. The header comment also has to change, since its claim about clicks now holds only by default.

@@ -1,7 +1,9 @@
 /*
  * Shows each skill's score as a title, a percentage text and a progress bar, one row per
  * ChartScoreDetailsModel. The typefaces are set once per holder in its constructor, while the
- * texts and progress are set on every bind. Rows do not handle clicks.
+ * texts and progress are set on every bind. Rows do not handle clicks unless the adapter is
+ * created with highlightOnTap. A tap then highlights the title and score of the row, and a
+ * second tap on the same row clears the highlight. At most one row is highlighted at a time.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -28,10 +30,21 @@
         protected List<ChartScoreDetailsModel> listSkills;
         LayoutInflater inflater;
         ColorStateList color, selectedColor;
+        readonly bool highlightOnTap;
+        /// <summary>
+        /// Position of the highlighted row, or NoPosition when there is none. The highlight stays
+        /// on this position when the contents of the list change.
+        /// </summary>
+        int selectedPosition = RecyclerView.NoPosition;
 
-        public SkillsChartAdapter(Context context, List<ChartScoreDetailsModel> skills)
+        /// <param name="highlightOnTap">
+        /// When true, tapping a row highlights it and the other rows are shown in gray. When
+        /// false, rows are not clickable and keep the text colours of the layout.
+        /// </param>
+        public SkillsChartAdapter(Context context, List<ChartScoreDetailsModel> skills, bool highlightOnTap = false)
         {
             listSkills = skills;
+            this.highlightOnTap = highlightOnTap;
             inflater = LayoutInflater.From(context);
             selectedColor = ContextCompat.GetColorStateList(context, Resource.Color.ColorRing);
             color = ContextCompat.GetColorStateList(context, Resource.Color.ColorPrimaryGray);
@@ -56,9 +69,37 @@
             // The position is stored on the title view, not on the row view.
             vh.tvSkillTitle.Tag = position;
             vh.progressBar.Progress = model.ScorePercent;
+
+            if (highlightOnTap)
+            {
+                bool isSelected = position == selectedPosition;
+                // The colour is set in both cases, because a recycled holder may have shown the
+                // highlighted row before.
+                ColorStateList textColor = isSelected ? selectedColor : color;
+                vh.tvSkillTitle.SetTextColor(textColor);
+                vh.tvSkillScore.SetTextColor(textColor);
+                // Lets a screen reader tell the highlighted row from the others.
+                vh.ItemView.Selected = isSelected;
+            }
         }
 
         public override int ItemCount { get { return listSkills.Count; } }
+
+        void ToggleSelection(int position)
+        {
+            // A row that is being removed or is waiting for a full refresh has no position.
+            if (position == RecyclerView.NoPosition)
+                return;
+
+            int previous = selectedPosition;
+            selectedPosition = position == previous ? RecyclerView.NoPosition : position;
+
+            // The list may have become shorter since the previous row was highlighted.
+            if (previous != RecyclerView.NoPosition && previous < ItemCount)
+                NotifyItemChanged(previous);
+            if (selectedPosition != RecyclerView.NoPosition)
+                NotifyItemChanged(selectedPosition);
+        }
 
         #region view holder
         public class SkillsChartViewHolder : RecyclerView.ViewHolder
@@ -76,6 +117,10 @@
                 tvSkillScore = itemView.FindViewById<TextView>(Resource.Id.tvSkillScore);
                 tvSkillScore.Typeface = FontSystem.Get_iran_sans(itemView.Context);
                 progressBar = itemView.FindViewById<ProgressBar>(Resource.Id.progressBar);
+
+                // A click handler makes the row consume touches, so it is added only on request.
+                if (skillsAdapter.highlightOnTap)
+                    itemView.Click += (sender, e) => skillsAdapter.ToggleSelection(AdapterPosition);
             }
         }
         #endregion
